Music and sound volume in a saved profile are read according to the regional number format of the machine doing the loading. A profile saved where the decimal separator is a comma, then opened where it is a point, or the reverse, gets a wildly wrong volume or fails to load. Both volumes should load correctly under either convention, with existing saves still readable.

Both volume fields go through Convert.ToSingle with only the decrypted text as argument, and that overload parses with the current culture. The volumes are the only fractional numbers among the settings read here; their neighbours are booleans and integers, whose text does not depend on a decimal separator. The text itself was probably written with the culture of the machine that saved it, so the stored form can be either "0.5" or "0,5". The result is right only when the saving and loading machines agree on the separator, and a profile can outlive a change of regional settings or be copied to another computer.

The failure takes two forms. With US English settings the comma is a group separator, so "0,5" parses without complaint as 5, ten times too loud, and "0,75" becomes 75. With Russian settings the point is not a valid number character, so "0.5" raises a FormatException. That leaves fLoadOptions before the cursor, face and background settings are read, and probably stops the rest of the profile from loading too.

I want the reader to accept both spellings, because profiles containing both may already exist. Simply passing the invariant culture to Convert.ToSingle is not enough: it would fix "0.5" everywhere but break "0,5" on the very machines where it loads properly today. Changing the written format would not help existing saves either, and this side would still have to understand them. A catch with a default, as the chance value has, is the wrong model here: the US English case throws nothing, and replacing a readable volume with zero would mute the game. So a small helper, fLoadVolume, decrypts the attribute, turns the separator into a point and then converts with the invariant culture. A volume has no use for digit grouping, so treating a comma as the decimal mark is safe.

A few cultures use neither a comma nor a point. To keep a profile saved and loaded on such a machine working, the helper first replaces the current culture's own decimal separator, then any comma. With the new lines "0,5" and "0.5" both give 0.5 under US English and Russian settings alike, and "1" still gives 1. An empty or non-numeric value still throws as before; I do not want to hide a damaged profile behind this. A volume that was already misread as 5 and then saved again stays 5, since nothing in the text reveals the mistake.

The sound and music attributes keep their crossed pairing, and the stored text is untouched. The profile screen and the scene tests call fLoadAllData without arguments, so nothing changes for them. A test should set the thread culture to en-US and then ru-RU, load a profile holding "0,5" for one volume and "0.75" for the other, and expect 0.5 and 0.75 in the matching fields both times. Using two different values also pins the pairing.

@@ -8,6 +8,7 @@
  * profile must be selected beforehand, or the profile lookup returns null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -56,8 +57,8 @@
 
         // musicVolume comes from the Sound attribute and soundVolume from the Music one, the same
         // pairing fSaveOptions writes, so each volume returns to its own field.
-        Options.musicVolume = Convert.ToSingle(Decrypter.fDecrypt(settings.GetAttribute(settings_Sound_AttributeName)));
-        Options.soundVolume = Convert.ToSingle(Decrypter.fDecrypt(settings.GetAttribute(settings_Music_AttributeName)));
+        Options.musicVolume = fLoadVolume(settings, settings_Sound_AttributeName);
+        Options.soundVolume = fLoadVolume(settings, settings_Music_AttributeName);
         Options.gameCursor = Convert.ToBoolean(Decrypter.fDecrypt(settings.GetAttribute(settings_Cursor_AttributeName)));
         Options.faceSelected = Convert.ToInt32(Decrypter.fDecrypt(settings.GetAttribute(settings_Face_AttributeName)));
         Options.backSelected = Convert.ToInt32(Decrypter.fDecrypt(settings.GetAttribute(settings_Back_AttributeName)));
@@ -74,6 +75,22 @@
             LevelCash.chanceGetNeededCard = 0;
         }
         Options.fSetCursor();
+    }
+    /// <summary> Метод читает громкость из атрибута настроек независимо от региональных стандартов системы</summary>
+    /// <param name="settings">Элемент настроек выбранного профиля</param>
+    /// <param name="attributeName">Имя атрибута с громкостью</param>
+    private static float fLoadVolume(XmlElement settings, string attributeName)
+    {
+        string text = Decrypter.fDecrypt(settings.GetAttribute(attributeName));
+
+        // The profile may have been saved under another regional format, so "0.5" and "0,5" must
+        // both give 0.5. The current culture's own separator is replaced first, which keeps
+        // profiles readable where it is neither a point nor a comma. Volumes never contain group
+        // separators, so a comma can only be the decimal one.
+        text = text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+        text = text.Replace(',', '.');
+
+        return Convert.ToSingle(text, CultureInfo.InvariantCulture);
     }
     /// <summary> Метод загружает бонус игры для выбранного профиля</summary>
     private static void fLoadMiniGame()
